Opening a page from the news list behaves differently depending on how it is asked for. Tapping a row opens the details even with no connection, while the selection command shows an error alert instead. The command can stack a second details page on an open one, which a tap refuses to do. The settings tap has no protection at all, so a quick double tap can open settings twice. A tap dropped during a push also leaves its row selected. Make all three follow the same rules, with settings still opening offline.

There are three ways to open another page from here: NewsView_ItemTapped_1, gotosettings_Tapped and NewsSelectedCommand. Each carries its own idea of what must be true before a push. The tap handler checks _isRunning and the top of the navigation stack. The command checks _isRunning and the connection. The settings handler checks nothing and pushes directly. The two rules that protect a details page are therefore split between two routes that open the very same page.

The cause is plain copying. Both details routes have the same skeleton of flag, try, push and finally, and each one grew a check the other lacks. As long as the skeleton lives in two places, any further rule has to be remembered twice, and the settings handler shows what happens to a route nobody remembers. So I want one routine that owns the flag, the stack check, the connection check and the push, with the three entry points only saying which page they want.

Take a tap with the device offline and a stack of News alone. Under the present lines, _isRunning is false, the top of the stack is not NewsDetails, and the handler pushes a details page without ever asking about the connection. The command given the same item reads CrossConnectivity.Current.IsConnected, gets false, shows the error alert and pushes nothing. With the shared routine the tap takes the command's path: the alert appears and the stack remains News alone.

Now take the command with the device online and a stack of News followed by NewsDetails. Today it goes straight to the push and the stack becomes News, NewsDetails, NewsDetails, so the user would have to go back twice. The tap handler would have skipped that push. In the new form the top type equals typeof(NewsDetails), the routine returns, and the stack stays as it was.

There are two ways to settle the offline difference: let the command open details without a connection, or make the tap refuse. I choose refusal, because the command already states that rule on purpose, with its own alert text, whereas the tap simply never asks. The details page probably fetches or shows something that needs the network, though that is an inference. The tap reuses the same alert type, title, message and button, so no new text is needed.

The settings page is different. It has no connection check now, and someone with no network may well want to reach settings, so refusing there would be a loss. The routine therefore takes a needsConnection argument: details pass true and settings pass false. What settings does gain is the flag and the stack check. With two quick taps today, the second handler can start while the first PushAsync is still being awaited, and both push a Setting. Afterwards the second tap finds _isRunning set and returns.

I make the routine generic over the page type and hand it a factory rather than a finished page. The type is what the stack comparison needs, and the factory means a details page is only constructed once all checks have passed, which is how both present routes behave. Passing an instance would be shorter to write, but it would build a page on every dropped tap. Constructing inside the try also keeps a throwing constructor from leaving the flag set, as the present code does for NewsDetails.

The stack comparison stays an exact type match, because that is what the tap handler does now. One detail changes: Last() throws on an empty stack, and until now the command never looked at the stack. Since it is about to, I use LastOrDefault() with a null-conditional GetType(), so an absent top simply counts as a different page. The command then gains no new way to fail before it reaches its push.

The order of the checks matters a little. I look at the stack before the connection, so a request for a page already on top ends silently even when offline. That changes one narrow case for the command, which today would raise the alert there. Telling someone there is no connection when there is nothing to open seems pointless, and the tap handler is silent in that case already.

Selection needs care too. The tap handler returns on _isRunning before it sets NewsView.SelectedItem to null, so a row tapped during a push keeps its selection, although the comment says clearing is what lets the row be tapped again. Once the flag check moves into the shared routine, the clearing naturally comes first and happens for every tap, whether it leads to a push, an alert or nothing. That is a small visible improvement and I want it stated in the comment.

One flag now covers all three routes, so they exclude one another. A settings tap during a details push is dropped, as is a news tap during a settings push. While the offline alert is being awaited the flag is also held, so repeated taps cannot stack alerts. That is what the command does with its own alert at present. The flag still has to be cleared in a finally block on every path, including the early returns and a push that throws, and the existing try and finally around the tap's push serve that purpose.

For callers little moves. The dashboard places this page in its own navigation container and the search page pushes it, and both do so through the parameterless constructor, which is untouched. NewsSelectedCommand keeps its name, its type and its NewsUIModel parameter, and it still builds a fresh Command on each read; the shared flag lives on the page, so that does no harm. The handler names are probably wired up in markup and also stay. Exceptions from a push still surface through the awaiting handler as before.

Two comments become false otherwise. The summary at the top describes the flag as covering taps during a push and says nothing about settings or the refusal, and the comment on _isRunning names only the tap handler and the command and speaks of several finally blocks. Both need to describe the single routine, so that whoever adds a fourth page to open knows where to go through.

Tests should pin the rules per route. Offline, the tap and the command each show one alert and leave the stack alone, while settings still opens. Online, each route pushes exactly one page, and a second request made before the first finishes adds nothing. With a details page on top, neither details route pushes. After a push that throws, the next request must still work. A tap that is dropped must leave NewsView.SelectedItem null. Most of this needs a page hosted in a navigation container with a replaceable connectivity source, so some of it may have to be checked by hand on a device.

@@ -2,9 +2,11 @@
  * Code-behind for a news list page. The constructor resolves the view model and a navigation
  * service from the app container, binds the page to the view model and sets right-to-left layout
  * when the saved language is "ar". When the page appears, news is loaded only if the list is
- * empty, and text-to-speech is stopped both on appearing and on disappearing. Tapping an item, or
- * running the selection command, pushes a details page. A shared _isRunning flag drops taps that
- * arrive while a push is still in progress.
+ * empty, and text-to-speech is stopped both on appearing and on disappearing. Tapping an item and
+ * running the selection command both push a details page through OpenPage, which shows an alert
+ * instead when there is no connection. The settings page opens the same way but needs no
+ * connection. OpenPage does not stack a page on top of one of the same type, and its _isRunning
+ * flag drops requests that arrive while an earlier one is still in progress.
  */
 using JaldeZo.Helpers;
 using JaldeZo.Interfaces;
@@ -29,8 +31,9 @@
         private PageNavigationService _Pagenavigationservice;
         private NewsViewModel vm;
         /// <summary>
-        /// Shared by the tap handler and the command, and reset in finally blocks so a push that
-        /// throws does not leave later taps blocked.
+        /// True while OpenPage handles a request from the item tap, the settings tap or the
+        /// command. It is reset in a finally block so a push that throws does not leave later
+        /// taps blocked.
         /// </summary>
         private bool _isRunning;
         
@@ -67,19 +70,52 @@
 
         private async void NewsView_ItemTapped_1(object sender, ItemTappedEventArgs e)
         {
+            var news = e.Item as NewsUIModel;
+            // Clearing the selection lets the same row be tapped again later. It comes first so
+            // the row does not stay selected when the tap is dropped or refused.
+            NewsView.SelectedItem = null;
+
+            await OpenNewsDetails(news);
+        }
+
+        /// <summary>
+        /// Opens the details of one news item. Used by both the item tap and the command, so the
+        /// two always follow the same rules.
+        /// </summary>
+        private Task OpenNewsDetails(NewsUIModel news)
+        {
+            return OpenPage(() => new NewsDetails(news), needsConnection: true);
+        }
+
+        /// <summary>
+        /// Pushes a page unless another request is in progress, a page of the same type is
+        /// already on top, or the page needs a connection and there is none.
+        /// </summary>
+        /// <param name="createPage">Builds the page. Called only once every check has passed.</param>
+        /// <param name="needsConnection">Whether to show an error alert instead when offline.</param>
+        private async Task OpenPage<TPage>(Func<TPage> createPage, bool needsConnection) where TPage : Page
+        {
             if (_isRunning)
                 return;
+
             _isRunning = true;
-            var news = e.Item as NewsUIModel;
-            // Clearing the selection lets the same row be tapped again later.
-            NewsView.SelectedItem = null;
             try
             {
                 
-                // Skips the push when the top of the navigation stack is already a NewsDetails
-                // page, guarding against stacking duplicates.
-                if (this.Navigation.NavigationStack.Last().GetType() != typeof(NewsDetails))
-                    await Navigation.PushAsync(new NewsDetails(news));
+                // Skips the push when the top of the navigation stack is already a page of this
+                // type, guarding against stacking duplicates.
+                if (this.Navigation.NavigationStack.LastOrDefault()?.GetType() == typeof(TPage))
+                    return;
+
+                // With no connection, an error alert is shown and nothing is pushed, and the
+                // finally block still clears the flag.
+                if (needsConnection && !CrossConnectivity.Current.IsConnected)
+                {
+                    await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
+                    return;
+                }
+
+                await Navigation.PushAsync(createPage());
              
             }
             finally
@@ -90,7 +126,8 @@
 
         private async void gotosettings_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new Setting());
+            // Settings stay reachable offline.
+            await OpenPage(() => new Setting(), needsConnection: false);
         }
 
         public ICommand NewsSelectedCommand
@@ -99,30 +136,7 @@
             {
                 // Each read of the property builds a new Command, but all of them share the same
                 // _isRunning flag.
-                return new Command<NewsUIModel>(async (newsUIModel) =>
-                {
-                    if (_isRunning)
-                        return;
-
-                    _isRunning = true;
-                    try
-                    {
-                        var isConnected = CrossConnectivity.Current.IsConnected;
-                        // With no connection, an error alert is shown and nothing is pushed, and
-                        // the finally block still clears the flag.
-                        if (!isConnected)
-                        {
-                            await CustomAlert.DisplayAlert(AlertTypeEnum.Error, ApplicationResource.ErrorTitle, ApplicationResource.NoConnectionMessage, ApplicationResource.OK);
-                            return;
-                        }
-
-                        await Navigation.PushAsync(new NewsDetails(newsUIModel));
-                    }
-                    finally
-                    {
-                        _isRunning = false;
-                    } 
-                });
+                return new Command<NewsUIModel>(async (newsUIModel) => await OpenNewsDetails(newsUIModel));
             }
         }
 
